Converting a scanned item never finishes when its rewards lead back to the item itself, either directly or through another related item. The conversion keeps descending until the stack runs out, which takes the whole process down instead of failing one order. Such contracts should convert to a finite result: the item keeps its rewards, and where a related item is one whose conversion is already under way, it still appears with all its other data but without its rewards spelled out again. Contracts without such a loop must convert exactly as they do today, including the same item appearing more than once.

Converting one scanned item is recursive, though it does not look it at first glance. The rewards of the contract go to priceReductionRewardConverter, and that converter passes each reward's relatedItems back into the scanned item converter's list overload. Each related item then has its own rewards converted, and so on. The only thing that ends the descent today is data that runs out, because the single-item method checks for null and nothing else.

That is fine for a tree, but the relation between items in a reward is naturally mutual. Take a contract A with one reward whose relatedItems holds A itself. Under the present lines, converting A converts its reward, which converts A, which converts the reward again, and no ScannedItem is ever constructed. With A and B each naming the other, the chain runs A, B, A, B in the same way. A stack overflow cannot be caught in .NET, so no caller can contain it. Whether contracts arrive with such shared references probably depends on how the serializer treats them, and I still need to check that, but contracts assembled in memory can have this shape too.

The cause is that a nested call has no idea which contracts are already being converted above it. So I keep that chain: a contract is put on it before its parts are converted and taken off afterwards. If a contract turns up that is already on the chain, it is built with null in place of its rewards, which closes the only path that leads back here. For the self-referencing A, the outer item now gets its reward, and that reward lists one related item: A with its barcode, quantity, price and the rest, but converted as if it had no rewards.

I considered returning null for the repeated contract, since the list overload drops null entries. That would be shorter, but the reward would then silently lose a related item it really has. Reusing the ScannedItem already being built is not possible either, because its constructor takes the converted rewards as an argument, so the object does not exist yet at that point. Passing null contract rewards gives whatever an item without rewards gets today. I expect the reward converter accepts null, as items without rewards are probably common, but that is worth confirming.

The comparison has to be by reference. Two separate contracts may carry the same id or barcode and still be different entries, and an id match would strip rewards from items that are not part of any loop. Only the active chain counts, not everything seen so far. A list holding the same contract C twice therefore still gives two complete items, because C leaves the chain before its second turn. Likewise, in a list of A and B that name each other, each top-level item keeps its rewards and only the innermost repeat is cut short.

Where the chain lives matters as well. The converter holds only its sub-converters today, and an ordinary instance field would let two threads sharing one converter see each other's work. I make it static per thread instead, which also covers a loop that passes through more than one converter instance. A field like that starts out null on every thread, so it is created on first use rather than in an initializer. Removal sits in a finally block, so an exception from any sub-converter does not leave a stale contract behind that would lose its rewards on the next call.

One cost remains. When many items all name each other, every distinct route through the group is still followed to its end, so the work grows steeply with the size of the group. It is finite, and for the handful of items a reward probably covers I accept it, rather than dropping rewards from items that merely appear twice.

Tests should pin down the self-reference, the mutual pair, and the repeated contract in one list, checking both the related entries and which of them carry rewards. Another should make a conversion throw, then convert the same contract successfully on the same thread and find its rewards present. The callers that pass intervention results and smart orders use the list overload, whose signature and null handling I leave alone.

@@ -3,6 +3,8 @@
  * part goes to its own converter: item, promotions, rewards, deposit, sale price, entry method,
  * item type and reliability. All of these sub-converters are created once in the constructor and
  * reused for every item. The list overload returns null for a null list and drops null entries.
+ * Rewards refer to related scanned items, which may lead back to the item being converted. Such a
+ * repeated item is converted without its rewards, so that the conversion always ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         private BarcodeEntryMethodConverter entryMethodConverter;
         private ScannedItemTypeConverter scannedItemTypeConverter;
         private ReliabilityConverter reliabilityConverter;
+
+        // Contracts whose conversion has started but not finished on the current thread, outermost
+        // first. Created on first use, because an initializer would only run for one thread.
+        [ThreadStatic]
+        private static List<ScannedItemContract> contractsInProgress;
 
         public ScannedItemsConverter()
         {
@@ -63,6 +70,43 @@
                 return null;
             }
 
+            if(contractsInProgress == null)
+            {
+                contractsInProgress = new List<ScannedItemContract>();
+            }
+
+            if(IsInProgress(scannedItemContract))
+            {
+                return CreateScannedItem(scannedItemContract, false);
+            }
+
+            contractsInProgress.Add(scannedItemContract);
+            try
+            {
+                return CreateScannedItem(scannedItemContract, true);
+            }
+            finally
+            {
+                contractsInProgress.RemoveAt(contractsInProgress.Count - 1);
+            }
+        }
+
+        // Compares by reference: different contracts may carry the same id or barcode.
+        private static bool IsInProgress(ScannedItemContract scannedItemContract)
+        {
+            foreach(ScannedItemContract contractInProgress in contractsInProgress)
+            {
+                if(ReferenceEquals(contractInProgress, scannedItemContract))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private ScannedItem CreateScannedItem(ScannedItemContract scannedItemContract, bool includeRewards)
+        {
             // Arguments are positional and follow the ScannedItem constructor order. hasDeposit,
             // tagged and ageRestriction sit next to each other, so swapping them would still
             // compile while mixing up their meaning.
@@ -73,7 +117,7 @@
                                    scannedItemContract.quantity,
                                    scannedItemContract.weight,
                                    promotionConverter.Convert(scannedItemContract.promotions),
-                                   priceReductionRewardConverter.Convert(scannedItemContract.rewards),
+                                   priceReductionRewardConverter.Convert(includeRewards ? scannedItemContract.rewards : null),
                                    depositConverter.Convert(scannedItemContract.depositItem),
                                    scannedItemContract.hasDeposit,
                                    scannedItemContract.tagged,
